Subscribers often need to hear an event only once: waiting for the next scene-load progress report, reacting to the first pickup, or showing the "not enough keys" message a single time. Today the only way is for the handler to unsubscribe itself, which is awkward with lambdas and easy to get wrong when the event fires again from inside a handler. The event centre should let a handler be added as one-shot, for both the payload and no-payload forms. It runs on the next trigger of its name and is then dropped. Ordinary removal should also cancel a pending one-shot handler.

The event centre keeps one wrapper per `E_EventType`. A wrapper holds a single multicast field, `actions`: `UnityAction<T>` in `EventInfo<T>` and `UnityAction` in `EventInfo`. Adding a handler appends to that delegate and removing one takes a copy away. A trigger invokes whatever the delegate holds, through `?.`, so an empty wrapper does nothing. Every handler that is added stays until someone removes it by an equal delegate or clears its name.

That model has no way to say "tell me next time and then forget me". A caller who wants this has to write a handler that calls `RemoveEventListener` on itself. With a method group that works. With a lambda, the caller must first declare a local of type `UnityAction<T>`, assign it null, and then assign the lambda that mentions the local, because the lambda needs to refer to itself. It is boilerplate, and it is fragile in several ways. Pass a fresh lambda to the remove call and nothing is removed. Forget the remove and the handler quietly runs on every later trigger. Re-trigger the same name from inside the handler before the remove line and the handler fires twice.

For example, suppose a handler `h` is added with `AddEventListener<int>(E_EventType.E_Final_Door_Logic, h)`, and the name is then triggered with 3 and then with 4. Today `h` runs twice, with 3 and then with 4. The wanted behaviour runs it once, with 3. At the second trigger the wrapper is still there, but it holds nothing for that handler.

I want a one-shot form of `AddEventListener` for both the generic and the non-generic case. `AddEventListenerOnce` is a name callers must type, so it has to be public and stable. The type rule of the class must hold for it too. The first add for a name fixes the payload type whether that add is ordinary or one-shot, and a mismatched one-shot add fails the same way a mismatched ordinary add does: the `as` cast yields null and the member access throws `NullReferenceException`. Existing tests expect exactly that exception for mismatched triggers and adds, so I keep the cast-then-dereference shape everywhere.

One obvious implementation wraps the caller's delegate in a closure that removes itself, and appends that closure to `actions`. I reject it because of removal. A caller who later changes their mind and calls `RemoveEventListener(name, func)` would be subtracting `func`, and `actions` holds the closure, not `func`, so nothing would be removed. Making that work would need a side table from original delegates to their wrappers, one per name and per type. That is a second dictionary to keep in step with `eventDic` and with both `Clear` methods.

The simpler design gives each wrapper a second multicast field, `onceActions`, next to `actions`. A one-shot add appends to it. A trigger takes the whole field, resets it to null, and invokes what it took. Because the caller's own delegate is stored, removal can find it with the ordinary `-=`. Both `Clear` overloads drop the wrapper, so they drop pending one-shot handlers with no extra code. The header comment gets a short paragraph saying one-shot handlers share the wrapper and therefore the payload type.

Order within a trigger matters, and so does re-entrancy. I read `onceActions` into a local and set the field to null before anything runs. Then I invoke `actions` and then the local. Taking the one-shot handlers first means a handler that triggers the same name again finds nothing one-shot left, so no one-shot handler runs twice. A one-shot handler that re-subscribes itself as one-shot lands in the now-empty field and waits for the following trigger instead of looping. Running ordinary handlers before one-shot ones is a plain, documentable rule. I state it in the doc comment of the new methods rather than trying to keep a global insertion order across two delegates. Delegates are immutable, so the local copy is not disturbed by anything the handlers do to the field.

When the first subscription to a name is one-shot, the wrapper has to be created without an ordinary handler. The constructors do `actions += action`, and adding null to a null delegate leaves it null. So `new EventInfo<T>(null)` followed by setting `onceActions` gives a wrapper with an empty `actions` and one pending handler. I do not add a constructor. The non-generic `EventInfo` has a single constructor taking `UnityAction`, so `new EventInfo(null)` is not ambiguous.

Removal needs a rule for which copy goes. A handler may be registered both ordinarily and as one-shot, or twice in either form. The existing contract is that each remove takes away one copy. I keep that and prefer the ordinary copy: subtract from `actions`, and only if that removed nothing, subtract from `onceActions`. To detect "removed nothing" I keep the previous `actions` value and compare with `==`. `Delegate.Remove` returns the source unchanged when the handler is absent, and when it removes a copy the invocation lists differ in length, so the comparison is exact. If `actions` was null before, it is null after, the values compare equal, and the one-shot field is tried. That is the case for a name whose only subscription is a one-shot one.

There is one edge case in removal I accept rather than fight. If an ordinary handler, during a trigger, removes a one-shot handler that the same trigger already took, the one-shot handler still runs, because it sits in the local copy. The same thing already happens with ordinary multicast delegates in C#, where removing a handler during an invocation does not stop the invocation in progress. So it matches how `actions` behaves today.

The comment in the generic trigger says that once every handler is removed the wrapper stays "with a null delegate". There are now two delegates, so I change it to say null delegates, which `?.` skips. The statement that triggering an unregistered name does nothing is still true, because the `ContainsKey` guard is unchanged.

Existing callers see no difference. The input manager keeps triggering `E_Input_Vertical` with a float, and the player's `RemoveEventListener<float>` still takes its handler out of `actions`. In the rule tests, removing `add` from `E_SceneLoadChange` takes the ordinary copy, so `actions` changes and `onceActions` is not touched. The later trigger with 1f finds both fields null and does nothing, as before. A trigger of `E_Test` with an int still throws `NullReferenceException`, now at the read of `onceActions` through the null cast result instead of at `actions`, but the exception type is the same. The mismatched generic add does not touch the new code at all.

Tests should cover several cases. A one-shot handler on `E_Final_Door_Logic` triggered with 3 and then 4 sees only 3. A no-payload one-shot on `E_Pick_Thing` runs exactly once over two triggers. With one ordinary and one one-shot handler on a name, the ordinary one runs first. A one-shot handler that triggers its own name from inside itself runs once. A handler added as one-shot and then removed with `RemoveEventListener` does not run. A name first used with a one-shot `AddEventListenerOnce<int>` rejects a later non-generic add with `NullReferenceException`, and after `Clear(name)` a pending one-shot handler is gone.

@@ -4,6 +4,9 @@
  * The first AddEventListener for a name creates the wrapper and so fixes its payload type. Later
  * adds, removes and triggers for that name must use the same form; otherwise the as-cast yields
  * null and the member access throws NullReferenceException.
+ *
+ * A handler can also be added as one-shot: it runs on the next trigger of its name and is then
+ * dropped. One-shot handlers share the wrapper, and so the payload type, with ordinary ones.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -12,6 +15,8 @@
 public class EventInfo<T> : EventInfoBase
 {
     public UnityAction<T> actions;
+    // Handlers that run on the next trigger only; the trigger takes them all and resets this to null.
+    public UnityAction<T> onceActions;
 
     public EventInfo(UnityAction<T> action)
     {
@@ -22,6 +27,8 @@
 public class EventInfo : EventInfoBase
 {
     public UnityAction actions;
+    // Handlers that run on the next trigger only; the trigger takes them all and resets this to null.
+    public UnityAction onceActions;
 
     public EventInfo(UnityAction action)
     {
@@ -37,10 +44,16 @@
     public void EventTrigger<T>(E_EventType eventName, T info)
     {
         // Triggering a name that no one has registered does nothing. Once every handler is
-        // removed, the wrapper stays with a null delegate, and ?. skips it too.
-        if (eventDic.ContainsKey(eventName))
-        {
-            (eventDic[eventName] as EventInfo<T>).actions?.Invoke(info);
+        // removed, the wrapper stays with null delegates, and ?. skips them too.
+        if (eventDic.ContainsKey(eventName))
+        {
+            EventInfo<T> eventInfo = eventDic[eventName] as EventInfo<T>;
+            // Take the one-shot handlers before anything runs, so that a handler which triggers
+            // this name again, or adds a new one-shot handler, does not run them a second time.
+            UnityAction<T> once = eventInfo.onceActions;
+            eventInfo.onceActions = null;
+            eventInfo.actions?.Invoke(info);
+            once?.Invoke(info);
         }
     }
 
@@ -48,7 +61,11 @@
     {
         if (eventDic.ContainsKey(eventName))
         {
-            (eventDic[eventName] as EventInfo).actions?.Invoke();
+            EventInfo eventInfo = eventDic[eventName] as EventInfo;
+            UnityAction once = eventInfo.onceActions;
+            eventInfo.onceActions = null;
+            eventInfo.actions?.Invoke();
+            once?.Invoke();
         }
     }
 
@@ -66,6 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that runs on the next trigger of this name only and is then dropped.
+    /// It runs after the ordinary handlers of that trigger.
+    /// </summary>
+    public void AddEventListenerOnce<T>(E_EventType eventName, UnityAction<T> func)
+    {
+        if (eventDic.ContainsKey(eventName))
+        {
+            (eventDic[eventName] as EventInfo<T>).onceActions += func;
+        }
+        else
+        {
+            EventInfo<T> eventInfo = new EventInfo<T>(null);
+            eventInfo.onceActions += func;
+            eventDic.Add(eventName, eventInfo);
+        }
+    }
+
     public void AddEventListener(E_EventType eventName, UnityAction func)
     {
         if (eventDic.ContainsKey(eventName))
@@ -78,11 +113,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that runs on the next trigger of this name only and is then dropped.
+    /// It runs after the ordinary handlers of that trigger.
+    /// </summary>
+    public void AddEventListenerOnce(E_EventType eventName, UnityAction func)
+    {
+        if (eventDic.ContainsKey(eventName))
+        {
+            (eventDic[eventName] as EventInfo).onceActions += func;
+        }
+        else
+        {
+            EventInfo eventInfo = new EventInfo(null);
+            eventInfo.onceActions += func;
+            eventDic.Add(eventName, eventInfo);
+        }
+    }
+
     public void RemoveEventListener<T>(E_EventType eventName, UnityAction<T> func)
     {
         if (eventDic.ContainsKey(eventName))
         {
-            (eventDic[eventName] as EventInfo<T>).actions -= func;
+            EventInfo<T> eventInfo = eventDic[eventName] as EventInfo<T>;
+            // An ordinary copy of the handler goes first; only when there is none is a pending
+            // one-shot copy taken away instead.
+            UnityAction<T> before = eventInfo.actions;
+            eventInfo.actions -= func;
+            if (eventInfo.actions == before)
+            {
+                eventInfo.onceActions -= func;
+            }
         }
     }
 
@@ -90,7 +151,13 @@
     {
         if (eventDic.ContainsKey(eventName))
         {
-            (eventDic[eventName] as EventInfo).actions -= func;
+            EventInfo eventInfo = eventDic[eventName] as EventInfo;
+            UnityAction before = eventInfo.actions;
+            eventInfo.actions -= func;
+            if (eventInfo.actions == before)
+            {
+                eventInfo.onceActions -= func;
+            }
         }
     }
 
